Some stored procedure wrappers forward inputs that cannot be valid and never warn about them. A student task can be created or updated with a due date earlier than its start date. The teacher search accepts latitudes and longitudes that are not real coordinates. These values go straight to the database, and whatever the procedure does with them comes back as a task or a page of results with nothing to show the input was wrong.

Such inputs should be refused up front with a clear argument error, before the database is called. Inputs that are valid today, including null, must behave exactly as they do now.

Every wrapper in this context follows one pattern. Each nullable input becomes a named ObjectParameter. A null input becomes a typed parameter with no value, and the call is handed to ObjectContext.ExecuteFunction. Nothing is checked along the way. The comments in two methods say so openly. USP_CreateStudentTask says it does not check that dueDate comes after startDate and leaves that rule to the caller or the procedure. USP_GetFindTeacherList says latitude and longitude are not range-checked. USP_UpdateStudentTask takes the same startDate and dueDate pair and also forwards them unchecked.

The weakness is that these inputs carry meaning that holds whatever the database does with them. A task that is due before it starts is inconsistent. A latitude of 123.4 is not a place on Earth. The procedure may tolerate such values, but the likely result is a task nobody can meet or a distance search that returns nonsense. The caller would probably treat that as a normal answer. The int returned by the write wrappers is only a row count, and the read wrappers return a streamed ObjectResult. Neither gives a natural channel for "your input made no sense".

I will add two private static helpers at the end of the class. One checks the task date pair and one checks the coordinates. Each wrapper calls the relevant helper before ExecuteFunction. The helpers throw the standard exceptions from System, which is already imported. A due date earlier than the start date gives an ArgumentException named for dueDate. A coordinate outside its range gives an ArgumentOutOfRangeException that carries the parameter name and the offending value.

I prefer throwing to the alternatives the code hints at. One alternative is clamping a latitude to 90 or swapping the two dates. That silently turns a caller bug into a different query, which is worse than the current behaviour. Another is sending NULL for a bad value, since the null branch already exists. But NULL already means "not given" in this class, and the file's own comments insist a missing value is never invented. Reusing NULL for "invalid" would blur that. A third option is to push the rules into the procedures, but they report through result, errorCode and errorText, and USP_GetFindTeacherList has no such outputs. An exception at the wrapper is the one signal that works the same for both kinds of method.

Null keeps its meaning. The date check applies only when both startDate and dueDate have a value. If either is missing, there is nothing to compare, and the procedure receives NULL exactly as before. Equal dates are allowed, because a task that starts and is due on the same day is reasonable. The rule is strictly dueDate.Value < startDate.Value. The dates are plain ints, probably epoch seconds like UserTimeStamp or a date encoded in order. Either way a plain numeric comparison preserves their ordering.

Each coordinate is checked on its own. A null latitude with a real longitude still goes through, with the null reaching the procedure as NULL. The bounds are inclusive: latitude from -90 to 90, longitude from -180 to 180, written as decimal literals so no conversion is involved. Zero, which an unset request filter may well produce, stays valid.

Here is an example under the present lines. USP_CreateStudentTask called with startDate 20240510 and dueDate 20240501 builds StartDate and DueDate parameters with those numbers and runs the procedure, which may store the task. Under the new lines, the check runs right after the Title parameter is built. It throws an ArgumentException for dueDate, and ExecuteFunction is never reached. The caller's result, notificationIds, errorCode and errorText objects are left untouched. With startDate 20240510 and dueDate null, both old and new code send 20240510 and NULL.

A second example: USP_GetFindTeacherList with latitude 123.4m and longitude 26.1m. Today it returns an ObjectResult for whatever the procedure computes from that point. With the change, the call throws ArgumentOutOfRangeException for latitude, with 123.4 as the actual value, before any reader opens. Because the exception comes at call time rather than during enumeration, the deferred filling of pageSize and totalRecords never starts. A caller catching the exception finds those objects as they were. Latitude 90m and longitude -180m still pass.

I am deliberately leaving timeStart and timeEnd in USP_InsertPrivateLessonRequestDetail alone. Their encoding is unknown, and a preferred lesson time may well run past midnight, where an end lower than the start is legitimate. Rejecting that could break requests that are valid today. The comment there, which says nothing checks the order, stays true. The same goes for the paging index and the raw selector ints such as status, type and requestType. Their valid values are defined by the procedures, not by anything this class can see.

Several comments must change with the behaviour. The startDate and dueDate comment in USP_CreateStudentTask currently promises no check. The latitude comment in USP_GetFindTeacherList says the coordinates are not range-checked. Both will describe the new rule. USP_UpdateStudentTask gets a short comment next to its call. The file header says only that inputs become parameters. It gains a sentence saying that a few contradictory or out-of-range inputs are refused with an argument exception before the procedure runs. Method signatures, parameter names, return types and the order of ObjectParameters passed to ExecuteFunction all stay as they are. The virtual methods keep their shape for anything overriding them.

Existing callers in the Learn data layer pass request values straight through, such as the category filter and the coordinates for the teacher search and the task fields for creation. Valid inputs take exactly the same path as now. Only a caller that actually sends a reversed date pair or an impossible coordinate sees a difference, and that difference is the point. The Learn layer will probably need to catch the new exceptions, or validate earlier, to turn them into a proper response. That still has to be checked, but the wrappers themselves need nothing more.

Tests should cover the following. For both task methods: dueDate one less than startDate throws with parameter name dueDate, equal dates pass, and a null on either side passes. For the teacher search: latitude exactly -90 and 90 and longitude exactly -180 and 180 pass, values just beyond each bound throw with the matching parameter name and actual value, and null coordinates pass. Because the helpers throw before ExecuteFunction, these cases can run without a database, since the exception comes before any connection is used.

@@ -5,8 +5,10 @@
  * ObjectParameter objects the caller supplied, to ObjectContext.ExecuteFunction. Methods that
  * change data return the int from the non-generic ExecuteFunction and report status through the
  * caller's output parameters. Methods that read data return an ObjectResult of a result type whose
- * properties receive the returned columns. No method keeps state between calls, so they can be
- * called in any order.
+ * properties receive the returned columns. A few inputs whose values contradict each other or
+ * cannot be real, such as a task due before it starts or a latitude beyond 90 degrees, are
+ * refused with an argument exception before the procedure is called; null inputs are never
+ * refused this way. No method keeps state between calls, so they can be called in any order.
  */
 namespace PrivoRo.DataAccessLayer.DataModel
 {
@@ -83,9 +85,12 @@
                 new ObjectParameter("Title", title) :
                 new ObjectParameter("Title", typeof(string));
 
-            // startDate and dueDate are plain ints. This method does not check that dueDate comes
-            // after startDate, so any such rule has to be enforced by the caller or by the
-            // procedure.
+            // startDate and dueDate are plain ints. When both are given, a dueDate earlier than
+            // startDate is rejected here with an ArgumentException and the procedure is not
+            // called. Equal dates are allowed, and if either one is null it reaches the
+            // procedure as NULL without any ordering check.
+            CheckTaskDates(startDate, dueDate);
+
             var startDateParameter = startDate.HasValue ?
                 new ObjectParameter("StartDate", startDate) :
                 new ObjectParameter("StartDate", typeof(int));
@@ -166,9 +171,13 @@
                 new ObjectParameter("SubCategoryId", subCategoryId) :
                 new ObjectParameter("SubCategoryId", typeof(int));
 
-            // Latitude and longitude are passed as decimals and are not range-checked here. If
-            // either one is null, the procedure receives NULL for that coordinate instead of a
-            // default of zero.
+            // Latitude and longitude are passed as decimals. A given latitude outside -90 to 90
+            // or a given longitude outside -180 to 180 is rejected here with an
+            // ArgumentOutOfRangeException before any reader is opened, so pageSize and
+            // totalRecords are left untouched. If either one is null, the procedure receives
+            // NULL for that coordinate instead of a default of zero.
+            CheckCoordinates(latitude, longitude);
+
             var latitudeParameter = latitude.HasValue ?
                 new ObjectParameter("Latitude", latitude) :
                 new ObjectParameter("Latitude", typeof(decimal));
@@ -690,6 +699,10 @@
                 new ObjectParameter("Title", title) :
                 new ObjectParameter("Title", typeof(string));
 
+            // The same date rule as in USP_CreateStudentTask: a given dueDate earlier than a
+            // given startDate is rejected before the procedure is called.
+            CheckTaskDates(startDate, dueDate);
+
             var startDateParameter = startDate.HasValue ?
                 new ObjectParameter("StartDate", startDate) :
                 new ObjectParameter("StartDate", typeof(int));
@@ -780,5 +793,36 @@
             // objects. The returned int is only the rows-affected count.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_UpdateUserTeacherProfile", teacherProfileIdParameter, userIdParameter, teacherNameParameter, descriptionParameter, teachingSinceParameter, skillsXMLParameter, expertiseTypeIdParameter, emailIdParameter, phoneNumberIdParameter, openForPrivateLessonParameter, iPAddressParameter, isPicChangedParameter, profilePicURLParameter, profileImageURL_TParameter, result, errorCode, errorText);
         }
+
+        /// <summary>
+        /// Rejects a task whose due date falls before its start date when both are given.
+        /// </summary>
+        private static void CheckTaskDates(Nullable<int> startDate, Nullable<int> dueDate)
+        {
+            // A missing date cannot contradict the other one, so the rule applies only when both
+            // have a value. A due date equal to the start date is allowed.
+            if (startDate.HasValue && dueDate.HasValue && dueDate.Value < startDate.Value)
+            {
+                throw new ArgumentException("dueDate must not be earlier than startDate.", "dueDate");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a given latitude or longitude that lies outside the range of real coordinates.
+        /// </summary>
+        private static void CheckCoordinates(Nullable<decimal> latitude, Nullable<decimal> longitude)
+        {
+            // Each coordinate is checked on its own and the bounds are inclusive, so a null
+            // value or a value exactly on a pole or the antimeridian is accepted.
+            if (latitude.HasValue && (latitude.Value < -90m || latitude.Value > 90m))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude.Value, "latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (longitude.HasValue && (longitude.Value < -180m || longitude.Value > 180m))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude.Value, "longitude must lie between -180 and 180 degrees.");
+            }
+        }
     }
 }
